Heading and pitch can only be read from a Transform. Code that holds a bare rotation or a direction vector has to rebuild the Atan2 maths itself, or create a throwaway Transform. Examples are a camera's target rotation or a velocity direction. There is also no way back: given an azimuth and altitude, such as the camera's tracked azimuth, nothing turns them into a direction or rotation with the same conventions. I want the same heading and pitch readings for rotations and direction vectors, plus the inverse that builds a direction or rotation from the two angles. Existing Transform results must stay exactly as they are.

Today the only way to get a heading in this helper class is GetAzimuth on a Transform. It reads transform.forward and returns Atan2(x, z) in degrees, so +Z is 0 and +X is 90. The only way to get a pitch is GetAltitude on a Transform. It negates the forward and returns Atan2(y, horizontal length), so a transform looking straight down gives +90. The class already offers GetForward, GetRight and GetUp on a Quaternion, but it cannot give a rotation's heading or pitch. The conversion also only runs one way.

These two angles carry real conventions, and that is where the gap hurts. The azimuth runs from +Z toward +X. The altitude is positive when looking down, because it works on the reversed forward. Anyone with a Quaternion or a Vector3 who wants the same numbers has to copy those two formulas and get the sign of the reversed forward right. The camera keeps a targetAzimuth and wraps it with ClampAngle, so it already works in these angle units. Turning such a pair back into a direction or rotation is the natural next step, and nothing here does it.

The heading and pitch maths only needs a forward vector, so I want it to live on Vector3. GetAzimuth(this Vector3 forward) returns Atan2(forward.x, forward.z) in degrees. GetAltitude(this Vector3 forward) negates the vector and applies the existing Atan2 of y over the horizontal length. The Transform versions then just call transform.forward.GetAzimuth() and transform.forward.GetAltitude(). The arithmetic is the same expressions on the same vector, so existing results do not change. The comment "Uses the reversed forward" moves with the negation into the Vector3 version. The Transform version keeps a comment about the sign so it stays true. The Quaternion versions are one-liners over the existing GetForward and sit next to it.

I am deliberately keeping the reversed-forward sign for the Vector3 altitude, even though "positive is up" would be more intuitive for a raw vector. If the Vector3 and Transform versions disagreed on sign, a caller moving from one to the other would silently flip the pitch. So the parameter is named forward and the summary states that (0,-1,0) gives +90.

For the inverse I considered two routes. One builds the vector by hand from sines and cosines. The other calls Quaternion.LookRotation on such a vector. LookRotation with the default up degenerates when the direction is vertical, and an altitude of ±90 is an ordinary input here. Quaternion.Euler(altitude, azimuth, 0) avoids that and matches the conventions exactly. In Unity a positive rotation about X pitches the forward downward, and a rotation about Y turns +Z toward +X. Euler(pitch, yaw, 0) applied to Vector3.forward gives (sin yaw · cos pitch, −sin pitch, cos yaw · cos pitch). That has the same azimuth as Atan2(x, z) and a reversed-forward altitude equal to pitch. So RotationFromAngles returns that Euler rotation, and DirectionFromAngles multiplies it by Vector3.forward. These two are plain static helpers rather than extension methods, because there is no natural receiver. That fits the other static helpers like RotateAroundAxis.

Take azimuth 90 and altitude 0. RotationFromAngles gives a quarter turn about Y, and DirectionFromAngles gives (1,0,0). GetAzimuth on that vector is Atan2(1, 0) = 90, and GetAltitude is Atan2(0, 1) = 0, so the pair reads back unchanged. Now take azimuth 90 and altitude 30. The direction is roughly (0.866, −0.5, 0). Its negation is (−0.866, 0.5, 0), so the altitude is Atan2(0.5, 0.866) = 30 and the azimuth is still Atan2(0.866, 0) = 90. Before this change there was no way to produce that vector from the two numbers.

The edge cases are mostly about the poles and inputs out of range. At altitude exactly ±90 the horizontal part is cos 90 in floats, which is only approximately zero. The direction is correct, but reading the azimuth back from it is effectively meaningless. The summary says a vertical vector gives an azimuth of 0, and that holds exactly for an exact (0,±1,0), because Atan2(0, 0) is 0.

An altitude outside −90..90 still produces a valid direction, but it reads back as a different pair. Azimuth 0 with altitude 120 gives (0, −0.866, −0.5). That reads back as azimuth 180 and altitude 60, which is the same direction described the other way round. I say this in the summary rather than clamping, because clamping would change the direction the caller asked for.

A zero vector passed to the Vector3 getters gives 0 for both angles, since both Atan2 calls see zeros. The length of the vector does not matter for either angle, because both are ratios of components.

Nothing the rest of the program uses changes. ClampAngle, Round, Sqr and PseudoAtan are untouched, so the camera, tyre model and vehicle code keep what they get. The new members are overloads on Vector3 and Quaternion, and they do not collide with the Transform ones, since extension receivers of different types resolve separately. A Transform call like transform.GetAzimuth() still binds to the Transform overload. The header comment at the top of the class has to mention the new sources and the inverse, or it would undersell what the class does.

A test should pin down several things. The Transform results for a handful of rotations must equal the Vector3 and Quaternion results for the same rotation. DirectionFromAngles(90, 0) must be close to (1,0,0), and DirectionFromAngles(0, 90) close to (0,−1,0). Reading back GetAzimuth and GetAltitude from DirectionFromAngles should reproduce the inputs for azimuths in −180..180 and altitudes strictly inside −90..90, within float tolerance. The test should also check that RotationFromAngles(a, b).GetForward() equals DirectionFromAngles(a, b), and that the rotation has no roll, meaning its up vector has no sideways tilt when the altitude is zero.

@@ -1,6 +1,7 @@
 /*
  * Static math helpers for angles, rounding and rotating points, plus extension methods that read
- * heading and pitch from a Transform and axes from a Quaternion.
+ * heading and pitch from a Transform, a Quaternion or a forward direction, helpers that build a
+ * direction or rotation back from heading and pitch, and axes read from a Quaternion.
  */
 using UnityEngine;
 
@@ -78,15 +79,44 @@
     /// </summary>
     public static float GetAzimuth(this Transform transform)
     {
-        Vector3 direction = transform.forward;
-        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return transform.forward.GetAzimuth();
+    }
+
+    /// <summary>
+    /// Heading in degrees of a forward direction, measured from +Z toward +X: (1,0,0) gives 90
+    /// and (0,0,-1) gives 180. The length of the vector does not matter; a vector that is exactly
+    /// vertical or zero gives 0.
+    /// </summary>
+    public static float GetAzimuth(this Vector3 forward)
+    {
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
     }
 
     public static float GetAltitude(this Transform transform)
     {
-        // Uses the reversed forward, so a transform looking straight down gives +90.
-        Vector3 direction = -transform.forward;
+        // Same sign as the direction version, so a transform looking straight down gives +90.
+        return transform.forward.GetAltitude();
+    }
+
+    /// <summary>
+    /// Pitch in degrees of a forward direction, with the same sign as the Transform version:
+    /// (0,-1,0) gives +90 and (0,1,0) gives -90. The length of the vector does not matter.
+    /// </summary>
+    public static float GetAltitude(this Vector3 forward)
+    {
+        // Uses the reversed forward, so a direction pointing straight down gives +90.
+        Vector3 direction = -forward;
         return Mathf.Atan2(direction.y, Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z)) * Mathf.Rad2Deg;
+    }
+
+    public static float GetAzimuth(this Quaternion quaternion)
+    {
+        return quaternion.GetForward().GetAzimuth();
+    }
+
+    public static float GetAltitude(this Quaternion quaternion)
+    {
+        return quaternion.GetForward().GetAltitude();
     }
 
     public static Vector3 GetForward(this Quaternion quaternion)
@@ -103,4 +133,22 @@
     {
         return quaternion * Vector3.up;
     }
+
+    /// <summary>
+    /// Forward direction for a heading and pitch in degrees, the inverse of GetAzimuth and
+    /// GetAltitude: azimuth 90 and altitude 0 give (1,0,0), altitude 90 gives (0,-1,0).
+    /// Altitudes outside -90..90 give a valid direction that reads back as another pair.
+    /// </summary>
+    public static Vector3 DirectionFromAngles(float azimuth, float altitude)
+    {
+        return RotationFromAngles(azimuth, altitude) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Rotation without roll whose forward has the given heading and pitch in degrees.
+    /// </summary>
+    public static Quaternion RotationFromAngles(float azimuth, float altitude)
+    {
+        return Quaternion.Euler(altitude, azimuth, 0.0f);
+    }
 }
